Particle emission honours its start and end percent window only in whole frames. An opening frame emits for its full length, and a closing frame emits nothing. We want emission to cover exactly the part of a frame inside the window, so bursts stop depending on frame rate.

The window test compares only context3.ElapsedTime, the time at the end of the frame, with startTime and endTime. If that moment is inside the window, emitCount already holds the full timeInSeconds, including any time before the window opened. If that moment is past endTime, the context is skipped, and the time before the window closed is lost. The error grows with frame length, so the same effect emits different amounts at different frame rates.

I want emitCount to receive only the overlap between the frame and the window. I subtract the time before startTime and the time after endTime from timeInSeconds, and skip the context when nothing positive remains. Computing the overlap as a difference of two clamped timestamps would also work, but it would add rounding to frames that lie fully inside the window. Subtracting two zeros leaves timeInSeconds exact there. This single check also covers a window whose end precedes its start, which still never emits. Running Update in smaller steps would only shrink the error, at a higher cost.

Take a LifeTime of 2, an EmissionRate of 0.03, no carried EmitCount and a frame from 0.95 s to 1.05 s. If the window opens at 1 s, three particles spawn today, with ages of 0.07, 0.04 and 0.01 s. With the overlap of 0.05 s, one spawns with an age of 0.02 s, and 0.02 s is carried over. If the window closes at 1 s instead, nothing spawns today. With the overlap, one particle spawns, and its age has to be 0.07 s, because 0.05 s have passed since closing. InitParticle, ProcessLifeTime and StepParticle therefore all need that age instead of the bare emitCount.

The Duration check stays as it is, so a frame that ends past Duration still emits nothing, even if the window closes within it. Tests should pin down both examples with a Duration of -1, a short window that lies entirely inside one frame, and unchanged emission for the full 0 to 1 range. They should also check that a skipped frame leaves EmitCount alone.

@@ -172,9 +172,10 @@
             if(context3.ElapsedTime < 0) continue;
             // A Duration of -1 means emission is not limited by time.
             if(environment.Duration == -1.0f || context3.ElapsedTime <= environment.Duration) {
-              // The leftover seconds from earlier frames plus this frame's time, spent in steps of
-              // EmissionRate seconds per particle.
-              Single emitCount = context3.EmitCount + timeInSeconds;
+              // The part of this frame inside the emission window, and the time that has passed
+              // since the window closed.
+              Single emitTime   = timeInSeconds;
+              Single closedTime = 0.0f;
 
               // The window is checked only when it is not the full 0 to 1 range. For LifeTime 2,
               // start 0.5 and end 1.0, emission runs between 1 s and 2 s. Skipped frames leave
@@ -182,28 +183,38 @@
               if(environment.StartEmitTimePercent != 0.0f || environment.EndEmitTimePercent != 1.0f) {
                 Single startTime = environment.StartEmitTimePercent * context3.LifeTime;
                 Single endTime   = environment.EndEmitTimePercent * context3.LifeTime;
-                if(context3.ElapsedTime < startTime || context3.ElapsedTime > endTime) {
+                Single waitTime  = Math.Max(startTime - (context3.ElapsedTime - timeInSeconds), 0.0f);
+                closedTime       = Math.Max(context3.ElapsedTime - endTime, 0.0f);
+                emitTime         = timeInSeconds - waitTime - closedTime;
+                if(emitTime <= 0.0f) {
                   continue;
                 }
               }
+
+              // The leftover seconds from earlier frames plus this frame's emitting time, spent in
+              // steps of EmissionRate seconds per particle.
+              Single emitCount = context3.EmitCount + emitTime;
 
               // With rate 0.02 and 0.05 s available, two particles spawn, aged 0.03 and 0.01 s.
               // The 0.01 s left is carried to the next frame.
               while(emitCount >= emissionRate && layer.ParticlesCount < particlesAllowed) {
                 emitCount -= emissionRate;
 
-                InitParticle(random, layer, ref context3, in origin, in transform, &particles[layer.ParticlesCount], emitCount * delta);
+                // If the window closed during this frame, the time since then also counts as age.
+                Single age = emitCount + closedTime;
+
+                InitParticle(random, layer, ref context3, in origin, in transform, &particles[layer.ParticlesCount], age * delta);
                 // Points the new particle at keyframe 1 and sets its deltas for that segment.
                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                // The new particle is aged by its leftover time. If that passes a keyframe, it
+                // The new particle is advanced by its age. If that passes a keyframe, it
                 // moves on to its next keyframe as a live particle does, and it is not counted only
                 // when NextKeyFrame ends it.
-                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
+                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, age);
                 while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
                     kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                 if(kept) {
-                  StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitCount);
+                  StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], age);
                   ++layer.ParticlesCount;
                 }
               }
